A datagram can only be read when it starts at the very first byte of a buffer, and after reading one there is no way to tell how many bytes it took. Data read from a TCP stream often holds several datagrams back to back, or only part of one. Today the receiver cannot find where the next datagram starts, and cannot tell whether a complete datagram has arrived yet. I want to read a datagram from any position in a buffer, learn its total size afterwards, and check beforehand whether a whole datagram is present. The existing wire format must not change.

The buffer constructor always reads the header at fixed offsets. The command is at 0 and the two lengths are at 4 and 8. The name is at 12, and the message is at 12 plus the name length. Any bytes after the message are ignored, which is why the receive path can hand it a larger buffer, probably a fixed-size receive buffer, and still get the first datagram out. But the constructor never reports where that datagram ended. The only way to reach a second datagram in the same buffer would be to copy the rest into a new array. Even then the caller has to work out the offset by re-reading the header itself. Nothing here answers the framing question either: have enough bytes arrived to hold a full datagram? Reading too early just throws from BitConverter or Encoding.

Take a concrete case. One buffer holds a Message datagram with name "W1AW" and message "73". That is 12 header bytes, 4 name bytes and 2 message bytes, so 18 bytes in all. A second datagram starts at offset 18. Today new DataGram(buf) gives back the first datagram and nothing else, and the 18 is not available anywhere. After the change, new DataGram(buf, 0) gives the same first datagram with m_ByteCount equal to 18, and new DataGram(buf, 18) reads the second one in place.

I add a constructor that takes an offset and does the actual reading, with every read shifted by that offset. The existing single-argument constructor chains to it with offset 0. So new DataGram(theReceiveBuffer) and the round trip through ToBuffer behave exactly as before, including an empty name coming back as null. I considered changing the single-argument constructor to take an optional offset parameter instead. A chained overload keeps the existing signature binary compatible and reads more plainly in this file's style, so I prefer it.

For the size I add a public field, m_ByteCount, in the same style as the other m_ fields. The offset constructor sets it to the header size plus the name and message lengths. Lengths of zero or less count as nothing, because the constructor already treats a non-positive length as "no string". The default constructor sets it to 0, since such a datagram was not read from anything. I also give the magic 12 a name, HeaderSize, and use it in the constructor where the name offset is computed. ToBuffer still builds its header the same way and writes exactly the same bytes. This is purely a reading-side feature, so nothing a server or saved data relies on changes.

The framing check is a static method, GetLength. It takes the buffer, the offset where a datagram would start, and the count of valid bytes in the buffer. That count matters because a receive buffer is usually larger than what was received. If fewer than HeaderSize bytes lie between the offset and the count, it returns -1. Otherwise it reads the two lengths and adds them to the header size. It returns that total, or -1 if the total runs past the valid bytes.

The sum is done in a long. A corrupt header with two large lengths would otherwise overflow int and could look small enough to accept. Negative lengths are clamped to zero, matching what the constructor counts. With the 18-byte datagram above, GetLength(buf, 0, 10) returns -1 because only 10 bytes are there, fewer than the 12-byte header. GetLength(buf, 0, 15) returns -1 because 18 is more than 15. GetLength(buf, 0, 40) returns 18.

GetLength deliberately does not decode the strings. A receive loop can call it cheaply on every read and only build the datagram once it knows the bytes are all there. The constructor itself still does no bounds checking beyond what BitConverter and Encoding already throw. Callers that want safety check GetLength first, and existing behaviour for bad input stays as it is.

The comments need to follow the change. The file header now says a datagram may start anywhere in a larger buffer. The remark that a name "ab" puts the message at offset 14 is now only true relative to the datagram's start, so it says that. The new constructor's summary explains that m_ByteCount tells the caller where the next datagram begins.

A test should pin down the following. Two datagrams serialised with ToBuffer and concatenated read back correctly, the second one at the first one's m_ByteCount. m_ByteCount equals the length of the array ToBuffer produced, including for null and empty strings, where it is 12 plus the other string's bytes. GetLength returns -1 for a truncated header and for a truncated body, and the exact size once all bytes are present. A multi-byte character such as the "é" already used in the tests checks that sizes are counted in bytes, not characters.

@@ -1,7 +1,8 @@
 /*
  * Converts a command plus an optional name and message to and from one byte buffer: three 32-bit
  * integers in the machine's byte order (command, name byte count, message byte count) at offsets
- * 0, 4 and 8, then the UTF-8 name bytes and then the message bytes.
+ * 0, 4 and 8, then the UTF-8 name bytes and then the message bytes. A datagram may start at any
+ * offset of a larger buffer, so several datagrams received together can be read one after another.
  */
 using System;
 using System.Text;
@@ -13,12 +14,18 @@
         public DataGramCommand m_Command;
         public string m_Name;
         public string m_Message;
+        // the number of bytes the datagram took in the buffer it was read from, 0 if not read
+        public int m_ByteCount;
+
+        // the size of the three 32-bit integers that start every datagram
+        public const int HeaderSize = 12;
 
         public DataGram()
         {
             m_Command = DataGramCommand.None;
             m_Name = null;
             m_Message = null;
+            m_ByteCount = 0;
         }
 
         /// <summary>
@@ -26,20 +33,30 @@
         /// null.
         /// </summary>
         public DataGram(byte[] theBuffer)
+            : this(theBuffer, 0)
         {
-            m_Command = (DataGramCommand)BitConverter.ToInt32(theBuffer, 0);
-            int nameLen = BitConverter.ToInt32(theBuffer, 4);
-            int messageLen = BitConverter.ToInt32(theBuffer, 8);
+        }
+
+        /// <summary>
+        /// Reads the datagram that starts at theOffset within theBuffer. Bytes after it are
+        /// ignored; m_ByteCount tells where the next datagram starts.
+        /// </summary>
+        public DataGram(byte[] theBuffer, int theOffset)
+        {
+            m_Command = (DataGramCommand)BitConverter.ToInt32(theBuffer, theOffset);
+            int nameLen = BitConverter.ToInt32(theBuffer, theOffset + 4);
+            int messageLen = BitConverter.ToInt32(theBuffer, theOffset + 8);
             if (nameLen > 0)
-                m_Name = Encoding.UTF8.GetString(theBuffer, 12, nameLen);
+                m_Name = Encoding.UTF8.GetString(theBuffer, theOffset + HeaderSize, nameLen);
             else
                 m_Name = null;
             // The message follows the name at 12 plus the name's byte count; a name "ab" puts it
-            // at offset 14.
+            // at offset 14 past the start of the datagram.
             if (messageLen > 0)
-                m_Message = Encoding.UTF8.GetString(theBuffer, 12 + nameLen, messageLen);
+                m_Message = Encoding.UTF8.GetString(theBuffer, theOffset + HeaderSize + nameLen, messageLen);
             else
                 m_Message = null;
+            m_ByteCount = HeaderSize + Math.Max(nameLen, 0) + Math.Max(messageLen, 0);
         }
 
         /// <summary>
@@ -72,5 +89,23 @@
             // return the buffer
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// Returns the total byte count of the datagram that starts at theOffset, or -1 when the
+        /// first theCount bytes of theBuffer do not yet hold all of it.
+        /// </summary>
+        public static int GetLength(byte[] theBuffer, int theOffset, int theCount)
+        {
+            // the header itself has not fully arrived yet
+            if (theCount - theOffset < HeaderSize)
+                return -1;
+            int nameLen = BitConverter.ToInt32(theBuffer, theOffset + 4);
+            int messageLen = BitConverter.ToInt32(theBuffer, theOffset + 8);
+            long total = (long)HeaderSize + Math.Max(nameLen, 0) + Math.Max(messageLen, 0);
+            // the name or message has not fully arrived yet
+            if (total > theCount - theOffset)
+                return -1;
+            return (int)total;
+        }
     }
 }
